SearchUsers decides twice whether a next-page token was supplied, once to choose the page it sends and again to work out the following page. It also re-checks search terms it has already insisted on. Make each of these decisions in one place so that the two page values cannot drift apart. Requests, computed page numbers and errors must stay exactly as they are.

SearchUsers handles paging in two halves. The first picks the page parameter: the token held in nextPage if there is one, otherwise the page input. Then per_page is added, and the second half evaluates the same EKj.yU(this.nextPage) test again, with its branches in the opposite order, to overwrite nextPage with the following number. The page sent and the page that comes after it are one decision, yet someone changing the precedence of token over page has to alter both halves consistently. The search terms have a milder form of the same problem: once the guard has thrown "SearchTerms must be specified." for a missing value, the code reads the input again, tests it again and reads it a third time to set q.

I want one branch on the token that does both jobs. With a token, it sends the token and then increments it; without one, it sends the page input if present and derives the next number from that same input. The order inside the token branch matters, because nextPage is both the value sent and the variable overwritten, so the parameter has to be added before the increment. A separate helper for the next number would tidy the arithmetic but leave the token test in two places, which is the actual awkwardness.

Two examples show that the results hold. With token "3" and page "7", the present lines send page "3" and set nextPage to "4"; the merged branch does the same and never looks at page. With no token and page "abc", the present lines send "abc" and set nextPage to "2", because TryParse fails. I keep that by leaving TryParse outside the check that guards the page parameter, so an absent, zero or unparsable page still yields "2", while "7" yields "8".

A non-numeric token still makes int.Parse throw FormatException. It now does so before per_page is added rather than after, but parameters is a local that has not yet been handed to K, so no request goes out in either case. The page parameter still precedes per_page, and q still comes first. For the search terms, the guard can test searchTerms directly and q can take that local, since nothing reassigns it in between. This relies on Er returning the same value for repeated reads of one input, which is probably so but worth confirming.

The comments about precedence and about the increment belong together once the branch is single, so they should merge above it. Tests should pin both the page sent and the resulting nextPage for a token alone, a token with a page, a page alone, neither, and a page of "0" or "abc". One more should check that a non-numeric token fails without a request, and another that missing search terms still give the same error.

@@ -47,52 +47,41 @@
 			// was supplied.
 			this.nextPage = this.Y.Er("nextpagetoken");
 			string searchTerms = this.Y.Er("searchterms");
-			bool flag = !EKj.yU(searchTerms);
-			if (!flag)
+			if (EKj.yU(searchTerms))
 			{
 				throw EBA.B("User Search", "SearchTerms must be specified.", new object[0]);
 			}
 			EVn parameters = new EVn();
-			flag = !EKj.yU(this.Y.Er("searchterms"));
-			if (flag)
-			{
-				parameters.O("q", this.Y.Er("searchterms"));
-			}
-			flag = !EKj.yU(this.Y.Er("include_entities"));
+			parameters.O("q", searchTerms);
+			bool flag = !EKj.yU(this.Y.Er("include_entities"));
 			if (flag)
 			{
 				parameters.O("include_entities", this.Y.Er("include_entities"));
 			}
 			// A token takes precedence: when both nextpagetoken and page are given, only the token
-			// is sent as page.
+			// is sent as page. Each branch sends its page first and then works out the one after it:
+			// token "3" gives "4", and no token gives the page input plus one, or "2" without one. A
+			// non-numeric token makes int.Parse throw FormatException, which uA rethrows as EKf.
 			flag = !EKj.yU(this.nextPage);
 			if (flag)
 			{
 				parameters.O("page", this.nextPage);
+				this.nextPage = int.Parse(this.nextPage) + 1 + "";
 			}
 			else
 			{
-				flag = !EKj.yU(this.Y.Er("page"));
+				string pageInput = this.Y.Er("page");
+				flag = !EKj.yU(pageInput);
 				if (flag)
 				{
-					parameters.O("page", this.Y.Er("page"));
+					parameters.O("page", pageInput);
 				}
+				int page;
+				this.nextPage = int.TryParse(pageInput, out page) && page > 0 ? (page + 1) + "" : "2";
 			}
 			// Fixed at 20 regardless of inputs, which matches the 20 results per page stated in
 			// HV.
 			parameters.O("per_page", "20");
-			// No token gives the page input plus one, or "2" without one, and token "3" gives "4". A
-			// non-numeric token makes int.Parse throw FormatException, which uA rethrows as EKf.
-			flag = !EKj.yU(this.nextPage);
-			if (!flag)
-			{
-				int page;
-				this.nextPage = int.TryParse(this.Y.Er("page"), out page) && page > 0 ? (page + 1) + "" : "2";
-			}
-			else
-			{
-				this.nextPage = int.Parse(this.nextPage) + 1 + "";
-			}
 			flag = !this.K(connection, "GET", uri, parameters);
 			if (!flag)
 			{
